File-name templates can name a column in braces, but the result is often unusable. A date arrives as the server's full date and time, slashes and colons included, and single-choice and currency columns arrive as an SDK type name.

Template authors should be able to write {createdon:yyyy-MM-dd}, or a similar number format, with month names independent of the server's language. Choice columns should give their label and currency columns their amount. A format the value cannot use should leave the plain value in place. Templates without a format should otherwise produce the same names as now.

FormatFileName takes the text between the braces as a column name, looks it up on the first retrieved entity and calls ToString() on whatever it finds. The only type with special treatment is the lookup, recognised by comparing that text with "Microsoft.Xrm.Sdk.EntityReference" and replaced by its Name. Everything else goes into the file name as ToString() gives it.

That suits text columns and little else. OptionSetValue and Money are SDK wrapper classes like EntityReference, and as far as I know neither has a readable ToString(), so they produce their type names in just the way the lookup check anticipates. A DateTime does give a readable value, but a long one in the server's culture, usually with characters that sit badly in a file name. The author has no way to ask for anything shorter.

Take a record created on 5 March 2024 at 14:30, on a server with US settings. "Quote_{createdon}" gives "Quote_3/5/2024 2:30:00 PM" today. Writing "Quote_{createdon:yyyy-MM-dd}" does not help, because the whole inner text is used as the column name, no such column exists, and the result is "Quote_". With the new reading the second template gives "Quote_2024-03-05", while the first still gives what it gives now.

For a second case, take a status labelled Active, an amount of 1250.5 and the template "{statuscode}_{totalamount:0.00}". Today the status becomes "Microsoft.Xrm.Sdk.OptionSetValue" and the amount part vanishes, since "totalamount:0.00" is not a column. Afterwards the name is "Active_1250.50". Without the format, the amount appears as the decimal's ordinary text, which is how a plain decimal column already behaves.

A colon is the natural separator: .NET composite formatting uses the same form, and logical column names do not contain one. I split at the first colon only, so "HH:mm" survives as a format. The replacement has to search for the complete text between the braces, not just the column name, otherwise the formatted placeholder would never be found in the template. It also means the same column can appear twice with different formats, for instance a year and a month, and each is filled on its own.

Turning a value into text now has enough cases to deserve a small private helper, GetPlaceholderText, and the lookup rule moves there as a type test. I could instead add more comparisons against type names beside the existing one, but each would still need a cast afterwards, and the format would have to be threaded through all of them. The lookup outcome is unchanged: its Name is returned, possibly null, and Replace treats null as removal, as it does now.

For choices I use the label from the entity's FormattedValues, which the platform normally fills on retrieved records, and fall back to the numeric value if no label is there. For currency I deliberately do not use the formatted text, because it carries a currency symbol and group separators that are awkward in a file name; the raw amount is also what a numeric format needs. Multi-select columns are a separate SDK type and remain as they are.

A supplied format is applied with the invariant culture, so "MMMM" gives the same month name whatever the server's language. Placeholders without a format keep the plain ToString() call, because switching them to another culture would alter names that existing templates produce. Dates are formatted exactly as the service returns them, with no time-zone conversion, so a record created near midnight may show a neighbouring day. That is already so for the unformatted text. An author who asks for "HH:mm" also gets the colon they asked for.

Two awkward inputs need a decision. A format on a type that takes none, such as text, a lookup or a choice, is ignored, so "{name:x}" yields the name where today it yields nothing. A format that the value rejects raises FormatException; if that reached the outer handlers, the remaining placeholders would stay unfilled over one typing slip. I catch it in the helper and use the plain value. A missing or null column still becomes an empty string, with or without a format, and an empty collection still throws on the index inside the method's own try.

The email code passes the result of FormatFileName on as the attachment name, and since the signature stays put nothing there has to change. Tests should pin the date and currency examples above, a choice with and without a label, a format containing a colon, one column used with two formats, a rejected format followed by another placeholder, and a missing column with a format. They should also keep plain text, date and lookup placeholders at their present output, including a lookup whose Name is null.

@@ -3,7 +3,8 @@
  * columns, listing the users who belong to a team, filling a file-name template with that record's
  * values, and attaching a Word or PDF document to an email. FormatFileName reads its values from
  * the first entity of the collection RetrieveSelectedRecord returns, so the record must be fetched
- * before the name is formatted. The two retrieval methods and FormatFileName swallow errors and
+ * before the name is formatted. A placeholder may carry a format after a colon, as in
+ * "{createdon:yyyy-MM-dd}". The two retrieval methods and FormatFileName swallow errors and
  * hand back an empty collection or the name as far as it got, while addattachments rethrows every
  * exception to its caller.
  */
@@ -11,6 +12,7 @@
 using Microsoft.Xrm.Sdk.Query;
 using System;
 using System.Activities;
+using System.Globalization;
 using System.Security;
 using System.ServiceModel;
 
@@ -169,7 +171,8 @@
         /// </summary>
         /// <param name="tracing">The Tracing Service</param>
         /// <param name="service">Organization Service</param>
-        /// <param name="fileName">The Datta that are provided in File Name for eavluation</param>
+        /// <param name="fileName">The Datta that are provided in File Name for eavluation. A placeholder is
+        /// {column} or {column:format}, where format is a .NET date or number format</param>
         /// <param name="allAttributesCollection">The Values of a Record</param>
         /// <returns>File Name Custom Value</returns>
         public String FormatFileName(ITracingService tracing, IOrganizationService service, string fileName, EntityCollection allAttributesCollection)
@@ -205,22 +208,20 @@
                         var linkIndex = keyValue.IndexOf("}");
                         var start = keyValue.IndexOf("{") + 1;
                         var length = linkIndex - start;
-                        attribut = keyValue.Substring(start, length);
-
-                        // Values come from the first retrieved entity only. A missing or null
-                        // column becomes an empty string, and an empty collection throws, stopping
-                        // further replacement.
-                        Output = (allAttributesCollection.Entities[0].Contains(attribut) && allAttributesCollection.Entities[0][attribut] != null) ? allAttributesCollection.Entities[0][attribut].ToString() : string.Empty;
-                        // When the value's text is the EntityReference type name, the lookup's
-                        // display Name is used instead, which may itself be null.
-                        if (Output == "Microsoft.Xrm.Sdk.EntityReference")
-                        {
-                            var lookupGuid = (EntityReference)allAttributesCollection.Entities[0][attribut];
-                            Output = lookupGuid.Name;
-                        }
+                        string placeholder = keyValue.Substring(start, length);
+
+                        // Only the first colon separates the column from its format, so a format
+                        // such as "HH:mm" keeps its own colon.
+                        int colonIndex = placeholder.IndexOf(':');
+                        attribut = colonIndex < 0 ? placeholder : placeholder.Substring(0, colonIndex);
+                        string format = colonIndex < 0 ? string.Empty : placeholder.Substring(colonIndex + 1);
+
+                        // Values come from the first retrieved entity only. An empty collection
+                        // throws, stopping further replacement.
+                        Output = GetPlaceholderText(allAttributesCollection.Entities[0], attribut, format);
                         // Replace swaps every occurrence of this placeholder at once, so a
                         // repeated placeholder is filled in a single pass.
-                        newFileName = newFileName.Replace("{" + attribut + "}", Output);
+                        newFileName = newFileName.Replace("{" + placeholder + "}", Output);
 
                         tracing.Trace("FormatFileName New file name    " + newFileName);
                     }
@@ -243,6 +244,47 @@
             return newFileName;
         }
 
+        /// <summary>
+        /// Gives the text that stands for one column value in a file name
+        /// </summary>
+        /// <param name="record">The Record that holds the value</param>
+        /// <param name="attribut">The Logical Name of the column</param>
+        /// <param name="format">The date or number format, or an empty string for none</param>
+        /// <returns>The text of the value, empty when the column is missing or null</returns>
+        private string GetPlaceholderText(Entity record, string attribut, string format)
+        {
+            if (!record.Contains(attribut) || record[attribut] == null)
+                return string.Empty;
+
+            object value = record[attribut];
+            // A lookup gives its display Name, which may itself be null.
+            if (value is EntityReference)
+                return ((EntityReference)value).Name;
+
+            // A choice gives its label, or its number when the record carries no label.
+            if (value is OptionSetValue)
+                return record.FormattedValues.Contains(attribut) ? record.FormattedValues[attribut] : ((OptionSetValue)value).Value.ToString();
+
+            if (value is Money)
+                value = ((Money)value).Value;
+
+            IFormattable formattable = value as IFormattable;
+            if (format.Length > 0 && formattable != null)
+            {
+                try
+                {
+                    // The invariant culture keeps month names the same on every server.
+                    return formattable.ToString(format, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    // A format the value rejects is ignored, so the plain text below is used and
+                    // the other placeholders are still filled.
+                }
+            }
+            return value.ToString();
+        }
+
 
       }
 
